A shape's thumbnail can only be had at whatever size the engine produces. A caller that wants a small preview, for a list or a picker, has to shrink the image itself and redo the aspect-ratio arithmetic every time. Let callers ask Thumbnail for an image no larger than a given width and height in pixels. Proportions should be kept, small images must never be enlarged, and very thin shapes must still show something. A limit below one pixel should be rejected, and a missing image should still give null. The existing parameterless call must behave as before.

Thumbnail takes no arguments today. It hands the native image to the converter with the Bgra32 format, asks for a BitmapImage and returns it. The native export behind it receives only the shape pointer, so there is no way to tell the engine what size I want. Whatever dimensions come out of the engine are the dimensions the caller gets.

That is awkward for the most obvious use of a thumbnail, which is a small preview in a fixed cell. Each caller has to compare both sides with its cell, pick the smaller ratio, build a scaled bitmap and remember not to blow up images that already fit. It is easy to get slightly wrong in slightly different ways, and the wrapper is the natural place to do it once.

I want a second form of Thumbnail that takes a maximum width and a maximum height. Adding optional parameters to the existing method is the other route, but it changes that method's compiled signature, and it forces one return type on both uses. A scaled WPF bitmap is not a BitmapImage, so the bounded form returns BitmapSource, the common base, while the parameterless form keeps returning BitmapImage.

I also consider the decode size that BitmapImage offers. It only takes effect while the image is being initialised, and by the time this class holds the bitmap the converter has already built it. Using it means changing the converter, which probably serves other wrappers too. Scaling the finished bitmap here keeps the whole change inside this class, at the cost of still fetching and converting the full image first.

The scaling itself can rest on TransformedBitmap with a ScaleTransform. The first already lives in the imaging namespace this class imports; the second needs System.Windows.Media. I see no reason to resample pixels by hand when WPF does it. Nothing in the lines I touch uses a type name that the extra namespace would make ambiguous.

The arithmetic deserves its own small helper, because it is the part that can go wrong. If both sides are within their limits, the size stays as it is. Otherwise the scale is the smaller of the two ratios, limit over actual, and both sides are multiplied by it and rounded. Since the scale never exceeds either ratio, neither rounded side can exceed its whole-number limit.

Take an engine image of 1600 by 800 pixels and a cell of 200 by 200. At present the caller receives all 1600 by 800 pixels, which in Bgra32 is 5,120,000 bytes. With the limits, the ratios are 0.125 and 0.25, the smaller one wins, and the result is 200 by 100 pixels, or 80,000 bytes. An 80 by 60 image with the same limits satisfies both comparisons and comes back untouched.

The thin shape is the case I most want to protect. A nearly flat line could give an image of 900 by 2 pixels. Fitted into 120 by 120, the scale is about 0.133, so the height becomes roughly 0.27 and rounds to 0. An empty row is useless, so each side gets a floor of one pixel and the result is 120 by 1. The proportions are bent a little there, but the shape remains present.

Because of that floor and the rounding, I cannot simply pass the single scale to the transform. I derive a separate factor per axis from the whole-pixel target: for the thin line that is 120 over 900 across and 1 over 2 down. The transform is then asked for exactly the size the helper settled on, rather than a fraction that WPF has to round in its own way.

Memory matters too, since previews tend to come in numbers. A TransformedBitmap keeps its source, so returning it directly would hold the full-size image alive behind every small preview. Copying it into a WriteableBitmap gives the caller an image with its own pixels, and the large one can be collected. That copy is small by definition, so it costs little compared with the conversion that has already happened.

Threading needs one more bit of care. If the converter returns a frozen bitmap, callers may already be passing thumbnails between threads, and an unfrozen scaled copy would break that habit. I cannot assume it does freeze, so the scaled copy simply follows the source: frozen if the source is frozen, otherwise left alone. When no shrinking is needed the very same bitmap is returned, so the question does not arise.

Limits of zero or less have no sensible picture to describe, and quietly treating them as one pixel would hide a layout mistake in the caller. They raise ArgumentOutOfRangeException naming the offending parameter, and this happens before the engine is asked for anything. A zero image pointer keeps its documented meaning: the parameterless method answers null, and the bounded form passes that null on.

The limits are in pixels, and the comments should say so, because WPF lays out in device-independent units and a reader could take them for those. The opening comment also claims that each accessor returns the export's result, which does not hold for a scaled image, so it needs an exception for the thumbnail. A short remark on the native import explains why the size is dealt with on the managed side. Inserting a shape through InsertGraphicsShape takes the wrapper itself and a polygon, so it is unaffected.

Tests should pin the size calculation first: 1600 by 800 into 200 by 200 gives 200 by 100, a tall image is bound by its height instead, 900 by 2 into 120 by 120 keeps one row, and 80 by 60 is returned at its own size. An image exactly equal to the limits should also come back unscaled. Beyond that, a limit of 0 must throw for either parameter, a limit of 1 must be accepted, and a null from the parameterless call must stay null. The visual quality of the reduction is worth a look by eye on a shape with a thin border.

@@ -2,12 +2,14 @@
  * Wraps a native whiteboard graphics shape and exposes its fill colour, fill flag, border
  * thickness, size and thumbnail through fc_whiteboard.dll calls. The shape is held as the
  * reference-counted handle BasePtr, inherited from DradarelRef. Each accessor passes BasePtr
- * straight to one export and returns the export's result. Dispose and the finalizer share one
- * path, which drops this wrapper's reference once and clears BasePtr.
+ * straight to one export and returns the export's result, except that the thumbnail is converted
+ * to a WPF bitmap and can be shrunk to fit a pixel size given by the caller. Dispose and the
+ * finalizer share one path, which drops this wrapper's reference once and clears BasePtr.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Common.BitmapConvert;
@@ -48,6 +50,10 @@
         [DllImport("fc_whiteboard.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int GraphicsShapeHeight(IntPtr ptr);
 
+        /// <summary>
+        /// The export takes no size, so the engine alone decides how large the image is. Any size
+        /// limit has to be applied on the managed side afterwards.
+        /// </summary>
         [DllImport("fc_whiteboard.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr GraphicsShapeThumbnail(IntPtr ptr);
 
@@ -100,6 +106,26 @@
             BasePtr = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Finds the largest size with the proportions of width x height that stays within the
+        /// limits. A size that already fits is kept, so nothing is ever enlarged. Each side is at
+        /// least one pixel, so a very thin image does not vanish when it is shrunk.
+        /// </summary>
+        private static void FitWithin(int width, int height, int maxWidth, int maxHeight,
+            out int fitWidth, out int fitHeight)
+        {
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                fitWidth = width;
+                fitHeight = height;
+                return;
+            }
+
+            var scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
         ~DradarelGraphicsShape()
         {
             Dispose(false);
@@ -155,7 +181,8 @@
 
         /// <summary>
         /// Returns null when the engine gives a zero image pointer. Otherwise the native image is
-        /// converted into a WPF BitmapImage in Bgra32 pixel format.
+        /// converted into a WPF BitmapImage in Bgra32 pixel format. No size limit is applied here;
+        /// the overload with limits gives a small preview.
         /// </summary>
         public BitmapImage Thumbnail()
         {
@@ -168,5 +195,49 @@
             var bmp = converter.BitmapImage();
             return bmp;
         }
+
+        /// <summary>
+        /// Returns the thumbnail shrunk to fit within maxWidth x maxHeight, both in pixels, with its
+        /// proportions kept. An image that already fits is returned as it is. Returns null when the
+        /// engine gives no image.
+        /// </summary>
+        public BitmapSource Thumbnail(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
+            var bmp = Thumbnail();
+            if (bmp == null)
+            {
+                return null;
+            }
+
+            int width;
+            int height;
+            FitWithin(bmp.PixelWidth, bmp.PixelHeight, maxWidth, maxHeight, out width, out height);
+            if (width == bmp.PixelWidth && height == bmp.PixelHeight)
+            {
+                return bmp;
+            }
+
+            // One factor per axis, so that the result has exactly the whole-pixel size found above.
+            var scale = new ScaleTransform(
+                (double)width / bmp.PixelWidth,
+                (double)height / bmp.PixelHeight);
+
+            // TransformedBitmap keeps its source alive; the copy lets the full-size image go.
+            var scaled = new WriteableBitmap(new TransformedBitmap(bmp, scale));
+            if (bmp.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
+        }
     }
 }
